MessageBoxVM always makes the first caption the pre-selected button, so pressing Enter picks it. For prompts like "Save / Discard / Cancel", or any question where the first choice is destructive, callers cannot make a safer caption the default the way the standard MessageBox allows. The calls that take an icon, with or without an owner, should also let the caller name which of its own captions is pre-selected. Existing calls should behave exactly as they do now. A name that is not one of the captions, or one that cannot be made the default, should be rejected clearly.

Right now every path ends in the single overload that takes an owner, text, caption, the captions array and an icon. Both of its MessageBox.Show calls pass MessageBoxDefaultButton.Button1. The caller has no way to influence that. The first caption is always the focused button, whether it lands on OK or Yes. A user who hits Enter out of habit therefore always gets buttons[0].

The API is built around captions. Callers pass captions in and get a caption back. So the natural way to pick a default is to name it by caption, not by passing the WinForms enum. Passing MessageBoxDefaultButton would make callers work out how captions map to native buttons, which this class exists to hide. I accept a string and look it up in the buttons array with Array.IndexOf. The first caption with that text is the one used, which matches how the result mapping treats positions.

The index maps onto the enum directly because of how the switch lays out the buttons. With one caption there is only OK, which is Button1. With two, Yes and No are Button1 and Button2. With three or four, Yes, No and Cancel are Button1 to Button3. So index 0 gives Button1, 1 gives Button2 and 2 gives Button3.

The awkward case is the fourth caption. It sits on the help button, which is added by calling the overload that takes a help file path. MessageBoxDefaultButton only defines Button1 to Button3, and MessageBox validates the enum. I cannot fake a fourth default without an invalid value. So naming the fourth caption as the default throws an ArgumentException instead of silently falling back to Button1.

A name that matches no caption is also an ArgumentException, with the parameter name "defaultButton". A null default means "no preference" and keeps Button1. That is what lets the existing overloads delegate with null and keep their behaviour exactly.

I want the existing exceptions to stay in their current order. So the default-button lookup runs after the null check and the length check on buttons. A null buttons array still yields ArgumentNullException, and an empty or five-element array still yields ArgumentOutOfRangeException, before the default is ever looked at. The new check sits just before setHelp is declared, where the captions are already known to be valid.

For the shape of the API, I move the body into a new six-parameter overload taking owner, text, caption, buttons, icon and defaultButton. The old five-parameter owner overload becomes a one-line delegation passing null. Its doc comment stays where it is and remains accurate. I also add an owner-less counterpart next to the existing text/caption/buttons/icon overload. It passes null as the owner, mirroring how the other owner-less overloads already work. I do not add default-button variants for the overloads without an icon. Passing MessageBoxIcon.None is cheap, and doubling every overload would bloat the class.

Overload resolution needs checking, because the class already leans on null as an owner. The existing call Show(null, text, caption, buttons, icon) has five arguments. The new owner-less five-parameter overload would need the third argument, a string, to convert to string[], which fails. So that call still binds to the IWin32Window overload. The two six-argument calls each have exactly one six-parameter candidate. The three-argument calls used by callers, including the one passing null for buttons, still have only one match.

The only change inside the display code is that both MessageBox.Show calls, in the help branch and the plain branch, take the computed default instead of the literal Button1. Registration and unregistration of MessageBoxManager, the caption assignments and the mapping of DialogResult back to captions all stay as they are. Escape and the close box still behave as the native dialog decides; the default button only affects Enter and initial focus.

Take the captions "Save", "Discard", "Cancel" with MessageBoxIcon.Warning. Today focus starts on "Save", so Enter returns "Save". If the caller names "Cancel" as the default, the dialog opens with focus on the third button. Enter produces DialogResult.Cancel, which maps back through buttons[2] to "Cancel". Naming "Discard" gives Button2, and Enter returns "Discard". If four captions are given and the fourth is named, the call throws before any dialog appears. The same happens for a name like "Close" that is not among the captions.

Tests should pin down several things. Passing null as the default behaves like the old overloads. An unknown caption throws ArgumentException, and so does the fourth caption. The length and null checks on buttons still win when both problems are present. Which button actually has focus needs a dialog host to observe. The existing tests already return captions without a user, so that infrastructure can probably be extended to assert the chosen default too.

@@ -54,6 +54,22 @@
 		}
 
 		/// <summary>
+		/// Shows a message box with custom buttons and an icon, with the named button pre-selected.
+		/// To make this message box run interactive, this function also overlooks the owner of the messagebox.
+		/// </summary>
+		/// <param name="text">Specifies the text to display.</param>
+		/// <param name="caption">Specifies the caption of the dialog box.</param>
+		/// <param name="buttons">Custom button names to use. Where buttons[0] is used for Yes, buttons[1] is used for No and buttons[2] is used for Cancel.
+		/// Maximum number of button names should be 3.</param>
+		/// <param name="icon">Icon to display.</param>
+		/// <param name="defaultButton">Name of the button to pre-select, one of the first three button names, or null for the first button.</param>
+		/// <returns>one of the buttons names you have pressed.</returns>
+		public static string Show(string text, string caption, string[] buttons, MessageBoxIcon icon, string defaultButton)
+		{
+			return Show(null, text, caption, buttons, icon, defaultButton);
+		}
+
+		/// <summary>
 		/// Shows a message box with custom buttons, owned by the specified owner And an icon displayed.
 		/// </summary>
 		/// <param name="owner">Any object that implements System.Windows.Forms.IWin32Window that represents the top-level window that will own the message box.</param>
@@ -65,6 +81,23 @@
 		/// <returns>one of the buttons names you have pressed.</returns>
 		public static string Show(IWin32Window owner, string text, string caption, string[] buttons, MessageBoxIcon icon)
 		{
+			return Show(owner, text, caption, buttons, icon, null);
+		}
+
+		/// <summary>
+		/// Shows a message box with custom buttons, owned by the specified owner, with an icon displayed
+		/// and the named button pre-selected.
+		/// </summary>
+		/// <param name="owner">Any object that implements System.Windows.Forms.IWin32Window that represents the top-level window that will own the message box.</param>
+		/// <param name="text">Specifies the text to display.</param>
+		/// <param name="caption">Specifies the caption of the dialog box.</param>
+		/// <param name="buttons">Custom button names to use. Where buttons[0] is used for Yes, buttons[1] is used for No and buttons[2] is used for Cancel.
+		/// Maximum number of button names should be 3.</param>
+		/// <param name="icon">Icon to display.</param>
+		/// <param name="defaultButton">Name of the button to pre-select, one of the first three button names, or null for the first button.</param>
+		/// <returns>one of the buttons names you have pressed.</returns>
+		public static string Show(IWin32Window owner, string text, string caption, string[] buttons, MessageBoxIcon icon, string defaultButton)
+		{
 			// Shows a standard MessageBox with its button captions replaced through
 			// MessageBoxManager, and returns the caption of the chosen button instead of a
 			// DialogResult.
@@ -75,6 +108,23 @@
 			// fourth needs the help button.
 			if (buttons.Length < 1 || buttons.Length > 4)
 				throw new ArgumentOutOfRangeException ("buttons", buttons.Length, "The length of the buttons array should be minimum 1 and maximum 4");
+
+			// The default button is named by caption; its position maps directly onto Button1 to
+			// Button3, since OK, Yes, No and Cancel keep the order of the captions.
+			MessageBoxDefaultButton mbdDefaultButton = MessageBoxDefaultButton.Button1;
+			if (defaultButton != null)
+			{
+				int defaultIndex = Array.IndexOf (buttons, defaultButton);
+				if (defaultIndex < 0)
+					throw new ArgumentException ("The default button should be one of the button names", "defaultButton");
+				// The help button carrying a fourth caption has no MessageBoxDefaultButton value.
+				if (defaultIndex > 2)
+					throw new ArgumentException ("The fourth button cannot be the default button", "defaultButton");
+				if (defaultIndex == 1)
+					mbdDefaultButton = MessageBoxDefaultButton.Button2;
+				else if (defaultIndex == 2)
+					mbdDefaultButton = MessageBoxDefaultButton.Button3;
+			}
 
 			bool setHelp = false;
 			MessageBoxButtons mbbMessageBoxButton = MessageBoxButtons.OK;
@@ -116,11 +166,11 @@
 			{
 				// This overload, given a help file path, shows the help button that carries the
 				// fourth caption.
-				dr = MessageBox.Show(owner, text, caption, mbbMessageBoxButton, icon, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0, "");
+				dr = MessageBox.Show(owner, text, caption, mbbMessageBoxButton, icon, mbdDefaultButton, (MessageBoxOptions)0, "");
 			}
 			else
 			{
-				dr = MessageBox.Show(owner, text, caption, mbbMessageBoxButton, icon, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
+				dr = MessageBox.Show(owner, text, caption, mbbMessageBoxButton, icon, mbdDefaultButton, (MessageBoxOptions)0);
 			}
 			MessageBoxManager.Unregister();
 
